Several replacements can be registered under one command title, but they cannot be withdrawn one at a time. A second registration is zipped into the first at once, so the pieces can no longer be told apart, and DropReplacementCommand ignores the observable it is given and throws away everything under that title. A system that wants to stop overriding a command therefore also cancels every other system's override. Dropping a replacement should remove only the observable passed and leave the others working. There should still be a way to clear the whole title in one call.

Today ReplaceCommandDic maps a title to a single IObservable<Unit>. AddReplacementCommand stores the first registration as it is. Any later registration replaces the entry with Observable.Zip of the old entry and the new observable, turned back into a unit stream. ExecuteCommand looks the title up and, if it is present, swaps the incoming observable for the stored one before wrapping it with logging and queue removal. DropReplacementCommand takes an ID and an observable, but it only checks the ID and removes the whole entry. The observable argument is never read.

The signature shows what the method was meant to do. A caller passes the observable it registered, which only makes sense if that one registration is withdrawn. The current storage makes that impossible. Once two observables have been zipped into one, the dictionary holds a single opaque observable and the individual registrations no longer exist anywhere. So the real cause is not the drop method. It is the decision to combine at registration time.

Here is an example under the present lines. A is registered for "Attack", then B. The dictionary now holds Zip(A, B). A caller then calls DropReplacementCommand("Attack", A), meaning to retract only A. The entry is removed, so the next ExecuteCommand(..., "Attack") runs the observable it was handed, not B. Whoever registered B has lost its override without being told.

I want to keep the registrations apart and combine them only when the command actually runs. The dictionary becomes a map from title to a List<IObservable<Unit>> in registration order. AddReplacementCommand creates the list on first use and appends to it. A new private GetReplacementCommand builds the stand-in when ExecuteCommand needs it. With one entry it returns that observable unchanged. With several it returns Observable.Zip over the array of entries, made into a unit stream with AsUnitObservable as before. The params form of Zip is the overload the file already calls with two arguments, so no new library surface is involved. ToArray is an instance method of List<T> itself, so no new import is involved.

Another approach the code suggests is to keep the single zipped observable and also store the list beside it, rebuilding the zip on every add and drop. That keeps two structures in step for no gain, because building a zip is cheap next to running a command. Building it on demand also gives every ExecuteCommand call a fresh composite. That fits how the rest of the method already works: it wraps the observable anew on each call and removes that same wrapped instance from the queue later.

I have to check that the running behaviour matches what callers get today. The old nested Zip(Zip(A, B), C) and the new flat Zip(A, B, C) both emit their first item only after each source has emitted once. Later items pair up by position in both cases. For a title with exactly one registration, ExecuteCommand receives the very same observable instance it received before. So code that never registers more than one replacement sees no difference at all. Order in the list follows registration order, as the nesting did.

DropReplacementCommand then does what its parameters promise. If the ID is unknown it returns. Otherwise it removes the given observable from that title's list. When the list becomes empty, the whole entry goes, so a title with no replacements is absent from the dictionary again. ExecuteCommand goes back to running the passed observable, and GetReplacementCommand never sees an empty list. List.Remove compares by reference for observables and removes only the first match. If the same instance was registered twice, dropping it once leaves one copy in place, which mirrors the two adds. Dropping an observable that was never registered under that ID changes nothing.

Callers still need a way to wipe a title completely, because that is the only thing the method can do today. I am making a null observable that option: DropReplacementCommand(ID, null) removes every registration under ID. The signature stays unchanged, so existing call sites still compile. The difference a caller will notice is the one the task asks for: passing a real observable now removes only that observable. Any call site that passes one while expecting the whole title to be cleared should switch to null. That probably needs a check across the program.

Taking the same example after the change: register A and B for "Attack", then drop A. The list holds only B, so ExecuteCommand with title "Attack" runs B alone, with the usual logging and queue wrapping. Dropping B as well empties the list, the entry is removed, and the command runs the observable passed in. Registering A and B and then calling DropReplacementCommand("Attack", null) goes straight to that last state in one step.

Several comments need updating. The header describes a single observable standing in for the passed one, and now it can be several zipped together that can be dropped one by one. The comment inside AddReplacementCommand says a second registration zips both at that point, which will no longer be true. That explanation moves to where the zip now happens. The comment in DropReplacementCommand says everything under the ID is removed, including zipped observables, and that now holds only for the null case. The field gets a short summary so it is clear that combination is deferred.

Nothing else in the class depends on the shape of ReplaceCommandDic. The field is private, and its only readers are the constructor, the two public methods and the lookup at the top of ExecuteCommand. The lookup keeps its ContainsKey guard and only changes how it obtains the stand-in. Queue handling, suspension, the WaitForAllActionDone path and completion messages are untouched.

A test should pin down four things. A single registration is returned as the same instance. Two registrations produce one emission only after both have emitted. Dropping one of two leaves the other as the replacement, while dropping the last one lets the original observable run. Passing null clears the title whatever was registered. Another test should check that dropping an unregistered observable, or using an unknown ID, leaves existing replacements in place.

@@ -2,8 +2,9 @@
  * Runs reactive commands through numbered queues. Each queue starts its head item only while it is
  * not suspended, and moves on when the head completes, errors or is cancelled. ExecuteCommand
  * wraps each command with logging and, unless it is a free action, with removal from its queue,
- * then places it according to ExecuteType. An observable registered in ReplaceCommandDic under the
- * same title stands in for the one passed. Titles are pushed when a command starts, and logged
+ * then places it according to ExecuteType. Observables registered in ReplaceCommandDic under the
+ * same title stand in for the one passed, zipped together when there are several, and each can be
+ * dropped on its own. Titles are pushed when a command starts, and logged
  * errors print the five most recent as a trace.
  */
 using System;
@@ -29,12 +30,16 @@
 
     Stack<string> CommandStack;
 
-    		Dictionary<string, IObservable<Unit>> ReplaceCommandDic;
+    		/// <summary>
+    		/// Replacements registered per command title, in registration order. They are combined
+    		/// only when a command with that title is executed.
+    		/// </summary>
+    		Dictionary<string, List<IObservable<Unit>>> ReplaceCommandDic;
 
 	public CommandHandler()
 	{
                 CommandStack = new Stack<string>();
-                        ReplaceCommandDic = new Dictionary<string, IObservable<Unit>>();
+                        ReplaceCommandDic = new Dictionary<string, List<IObservable<Unit>>>();
 		ActionQueueDic = new Dictionary<int, CommandQueueProperty>();
 		// Any Error or Exception logged anywhere in the app is routed to OnError.
 		Application.logMessageReceived += HandleException;
@@ -123,29 +128,51 @@
                 {
                         if (!ReplaceCommandDic.ContainsKey(ID))
                         {
-                                ReplaceCommandDic.Add(ID, observable);
-                                return;
-                        }
-                        // A second registration zips both, so the replacement runs both and emits
-                        // once each has emitted.
-                        ReplaceCommandDic[ID] = Observable.Zip(ReplaceCommandDic[ID], observable).AsUnitObservable();
+                                ReplaceCommandDic.Add(ID, new List<IObservable<Unit>>());
+                        }
+                        // A second registration is kept beside the first, so either can be
+                        // dropped later without touching the other.
+                        ReplaceCommandDic[ID].Add(observable);
                 }
 
                 public void DropReplacementCommand(string ID, IObservable<Unit> observable)
                 {
-                        if (ReplaceCommandDic.ContainsKey(ID))
-                        {
-                                // Removes everything registered under ID, including zipped
-                                // observables.
+                        if (!ReplaceCommandDic.ContainsKey(ID))
+                        {
+                                return;
+                        }
+                        if (observable == null)
+                        {
+                                // Without an observable, everything registered under ID goes.
                                 ReplaceCommandDic.Remove(ID);
-                        }
+                                return;
+                        }
+                        // Only the given registration goes; the others stay in place.
+                        var Replacements = ReplaceCommandDic[ID];
+                        Replacements.Remove(observable);
+                        if (Replacements.Count == 0)
+                        {
+                                ReplaceCommandDic.Remove(ID);
+                        }
+                }
+
+                IObservable<Unit> GetReplacementCommand(string ID)
+                {
+                        var Replacements = ReplaceCommandDic[ID];
+                        if (Replacements.Count == 1)
+                        {
+                                return Replacements[0];
+                        }
+                        // Several registrations are zipped, so the replacement runs all of them
+                        // and emits once each has emitted.
+                        return Observable.Zip(Replacements.ToArray()).AsUnitObservable();
                 }
 
 	public void ExecuteCommand(IObservable<Unit> observable, ExecuteType executeType, string CommandTitle, int QueueLine = 0)
 	{
                                 if (ReplaceCommandDic.ContainsKey(CommandTitle))
                                 {
-                                        observable = ReplaceCommandDic[CommandTitle];
+                                        observable = GetReplacementCommand(CommandTitle);
                                 }
 
 		observable = observable
